A camera class built on this base can say through a property whether it supports focus, brush or lamp, but not whether it can read its audio configuration, apply audio options, read its clock or step its lens. The only way to find out is to call the method and see whether it throws NotImplementedException, and for the audio and lens setters that already acts on the device. Let callers ask about each of the four operations separately, without side effects. Existing subclasses should give the right answer unmodified, and the methods themselves should keep behaving as they do today.

The base class declares GetAudioConfig, SetAudioOptions, GetDateTime and LensPlusMinus as virtual methods, and every one of them has a body that only throws NotImplementedException. The header comment says the same: these methods throw until a subclass overrides them. For focus, brush and lamp, the class follows a different convention, with a boolean property such as isLampSupported that a caller can read before doing anything. The four throwing methods have no such property, so their availability can be discovered only by calling them.

Calling them to find out is a poor probe. GetAudioConfig and GetDateTime are presumably harmless to try, although an implementation probably makes a round trip to the device. SetAudioOptions and LensPlusMinus are worse, because a successful probe has already changed the audio settings or moved the lens. A user interface that wants to disable a lens button on a camera without lens control cannot learn that safely from the present members.

The obvious design is to copy the existing convention exactly: four virtual properties returning false, which subclasses override with true. I decide against a constant false here. A subclass that already overrides GetDateTime would report that its clock cannot be read until someone also touched that subclass, and callers trusting the property would hide a working feature. The base cannot know which subclasses have been updated, so a fixed default would be silently wrong for precisely the classes that matter.

The class does have a dependable fact to use: whether the method that would run is still the one declared in the base. If it is, the call throws; if it is not, a subclass has supplied a body. I can get this from a delegate. Creating new Func<DateTime>(GetDateTime) inside the base binds to the virtual method as the actual object resolves it, so the delegate's Method property describes the override when there is one. Comparing its DeclaringType with typeof(BaseCameraBSeries) then gives the answer.

I prefer the delegate over GetType().GetMethod with the method name in a string. A string would survive a rename without a compiler error and would then yield null at run time. With the delegate, the compiler checks both the name and the signature. Func and Action come from System, which this file has to import already because it uses IntPtr, DateTime and NotImplementedException unqualified, so no new import is needed.

The comparison is the same for all four operations, so it belongs in one private static helper, IsOverridden, which takes a Delegate. Each property passes its own method: Func<IAMAudioOptions> for GetAudioConfig, Func<IAMAudioOptions, HHERR_CODE> for SetAudioOptions, Func<DateTime> for GetDateTime and Action<bool> for LensPlusMinus. I keep reading and writing audio as two answers, because they are two separate virtual methods and a subclass may override only one of them. The property names repeat the method names, so it is clear which call each one covers.

Take a subclass that overrides none of the four. Today GetDateTime() on it throws NotImplementedException, and nothing on the object warns of that. With the new property, isGetDateTimeSupported builds a delegate whose Method.DeclaringType is BaseCameraBSeries, the comparison with != is false, and the caller learns that the clock cannot be read without calling GetDateTime at all.

Now take a subclass that overrides only GetDateTime. The delegate's method is declared in that subclass, so isGetDateTimeSupported returns true, while the audio and lens properties stay false. If the override sits in an intermediate abstract class and the concrete camera merely inherits it, DeclaringType is the intermediate class, which still differs from the base, so the answer is again true.

There is one case that the check cannot see: an override that itself throws, or that supports the operation only on some models. For that reason the four properties are virtual, and their comments tell the author of such an override to override the property too. A subclass that hides a method with the new keyword instead of overriding it is reported as unsupported, and that is correct for a caller holding a base reference, since that call still lands in the throwing body.

Serialization needs some thought, since the header says that the talk and volume helpers are deliberately kept out of it. The properties have only a getter, and XmlSerializer skips a plain read-only property like that. No backing field is added either, so field-based serialization sees the same state as before. Saved camera data should therefore keep its shape. The price is a small delegate allocation and a reflection lookup on each read, which is negligible when a caller asks once while setting up its controls, so I add no cache.

The four methods keep their signatures and their bodies, so a caller that relies on catching NotImplementedException still gets it. I only add a short summary to each one, saying that the base version always throws and naming the property to check first. The header comment should mention the new properties as well, because it is the overview that readers start from. It remains to be checked that neither BaseCamera nor any subclass already has a member with one of these names; I think that is unlikely, given how specific they are.

A test should define one bare subclass and one that overrides a single method. It should assert that all four properties are false on the first, and that exactly the matching one is true on the second, repeated for each of the four methods. A third class deriving from the second without further overrides pins down the inherited case. Finally, the test should read isLensPlusMinusSupported on a subclass whose LensPlusMinus counts its calls, and check that the count stays zero, since asking without side effects is the point of the feature.

@@ -2,7 +2,8 @@
  * Abstract camera base that reports no pan, tilt, zoom, focus, brush or lamp support, and whose
  * audio, clock and lens methods throw NotImplementedException until a subclass overrides them. It
  * adds device-type properties, a logon handle that only subclasses set, and talk and volume
- * helpers kept out of serialization.
+ * helpers kept out of serialization. For each of those throwing methods, a read-only property tells
+ * whether the camera overrides it, so callers can ask before they call.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         public override bool isFocusSupported { get { return false; } }
         public override bool isBrushSupported { get { return false; } }
         public override bool isLampSupported { get { return false; } }
+
+        /// <summary>
+        /// Tells whether a subclass replaces the given method of this class. A delegate made from a
+        /// virtual method refers to the override that a call would run.
+        /// </summary>
+        private static bool IsOverridden(Delegate method)
+        {
+            return method.Method.DeclaringType != typeof(BaseCameraBSeries);
+        }
 
         public virtual B900DeviceType DeviceType
         {
@@ -81,21 +91,69 @@
 
         public virtual bool IsNew2Model { get { return false; } }
 
+        /// <summary>
+        /// True when a subclass overrides GetAudioConfig. A subclass whose override cannot always
+        /// read the configuration should override this property too.
+        /// </summary>
+        public virtual bool isGetAudioConfigSupported
+        {
+            get { return IsOverridden(new Func<IAMAudioOptions>(GetAudioConfig)); }
+        }
+
+        /// <summary>
+        /// The base version always throws; check isGetAudioConfigSupported first.
+        /// </summary>
         public virtual IAMAudioOptions GetAudioConfig()
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when a subclass overrides SetAudioOptions. A subclass whose override cannot always
+        /// apply the options should override this property too.
+        /// </summary>
+        public virtual bool isSetAudioOptionsSupported
+        {
+            get { return IsOverridden(new Func<IAMAudioOptions, HHERR_CODE>(SetAudioOptions)); }
+        }
+
+        /// <summary>
+        /// The base version always throws; check isSetAudioOptionsSupported first.
+        /// </summary>
         public virtual HHERR_CODE SetAudioOptions(IAMAudioOptions aOpt)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when a subclass overrides GetDateTime. A subclass whose override cannot always read
+        /// the clock should override this property too.
+        /// </summary>
+        public virtual bool isGetDateTimeSupported
+        {
+            get { return IsOverridden(new Func<DateTime>(GetDateTime)); }
+        }
+
+        /// <summary>
+        /// The base version always throws; check isGetDateTimeSupported first.
+        /// </summary>
         public virtual DateTime GetDateTime()
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when a subclass overrides LensPlusMinus. A subclass whose override cannot always
+        /// step the lens should override this property too.
+        /// </summary>
+        public virtual bool isLensPlusMinusSupported
+        {
+            get { return IsOverridden(new Action<bool>(LensPlusMinus)); }
+        }
+
+        /// <summary>
+        /// The base version always throws; check isLensPlusMinusSupported first.
+        /// </summary>
         public virtual void LensPlusMinus(bool plus)
         {
             throw new NotImplementedException();
